PreviewRenderRequest checks its frame width and height but accepts any workspace rectangle, including a default EntityBounds that the host never filled in. Such a rectangle has no extent, so it cannot map exactly onto the frame as the documentation promises, and the mistake only surfaces later, during rendering. Constructing the request with a default rectangle should fail with an ArgumentException that identifies workspaceBounds. Invalid dimensions must still be reported first, and requests with any other rectangle must behave as they do now. The documentation and comments should state the new rule.

The PreviewRenderRequest constructor validates only half of what it receives. It passes width and height to SafeDataRules.RequireDimensions with a limit of 4096 per side and a quota of 16777216, and then assigns all three properties. The workspaceBounds argument goes straight into WorkspaceBounds without any check. The parameter documentation nevertheless calls it the visible rectangle that maps exactly onto the full frame, which is a real requirement on the value.

The value most likely to break that requirement is default(EntityBounds). EntityBounds is probably a struct, since nothing here treats it as something that can be null, and a struct's default value comes into being without its constructor running. A host that forgets to compute its viewport, or reads the bounds from a field it has not assigned yet, therefore passes a rectangle with all-zero members. It has no width and no height, so no scale exists that stretches it over a frame of even one pixel.

The consequence appears far from the cause. The preview code builds a RasterCanvas from the frame and reads the width and WorkspaceBounds.Minimum.X from it. The canvas probably derives its scale by dividing by the rectangle's extent, so an unset rectangle would lead to infinite or NaN coordinates, or to a blank frame, instead of a clear error. I would still have to check the exact symptom there, but the request is wrong before rendering starts, and the constructor is the first place that can say so.

I want the check in the PreviewRenderRequest constructor, not in the two requests that carry a frame. PalettePreviewRequest tests its frame only for null, and its comment justifies this by saying that the frame carries its own dimension checks from construction. If the frame also guarantees a set rectangle, that reasoning holds for the rectangle too, and no carrier needs a copy of the rule. The comment there should then mention both guarantees, because a reader relies on it to see why null is the only remaining case.

For the test itself I compare workspaceBounds with default(EntityBounds) through the static Equals and throw an ArgumentException with nameof(workspaceBounds) as the parameter name. This is deliberately narrow. A rectangle that was constructed somewhere else with zero width is a question for EntityBounds itself, which probably has its own rules about its corners, and I do not want to restate those rules here. One side effect is that a rectangle explicitly built with all-zero members equals the default and is refused as well. That is right, because it has no extent either.

The order matters for existing callers. The rectangle check comes after RequireDimensions, so a request that already fails on a side keeps failing in the same way. Take width 800, height 600 and default(EntityBounds): today the constructor succeeds and WorkspaceBounds holds the default value. With the check, the dimensions pass and the constructor then throws an ArgumentException whose ParamName is workspaceBounds. Take width 0 with the same default rectangle: the documented ArgumentOutOfRangeException for the side is raised both before and after, because the rectangle is never reached.

The documentation has to follow the behaviour. The ArgumentException entry currently names only the pixel quota, so it needs the second cause, and the workspaceBounds parameter should say that the default value is refused. The WorkspaceBounds property can then promise that it never holds the default value, which is useful to whoever computes a scale from it. The comment above the assignments speaks only of the stored dimensions, so it should cover the rectangle too.

Tests should pin down three things. An in-range frame with default(EntityBounds) throws an ArgumentException with ParamName workspaceBounds. An out-of-range side combined with a default rectangle still reports the side, which protects the order of the checks. An in-range frame with an ordinary, non-default rectangle constructs successfully and returns the same width, height and rectangle it was given, so that hosts that already pass a proper viewport notice nothing.

@@ -39,9 +39,11 @@
     /// <param name="width">The frame width, from one through 4096.</param>
     /// <param name="height">The frame height, from one through 4096.</param>
     /// <param name="workspaceBounds">The visible Layout-file mm rectangle that
-    /// maps exactly onto the full frame.</param>
-    /// <exception cref="ArgumentException">The frame exceeds its pixel
-    /// quota.</exception>
+    /// maps exactly onto the full frame. The default value is refused, because
+    /// a rectangle that was never set has no extent to map.</param>
+    /// <exception cref="ArgumentException">The frame exceeds its pixel quota,
+    /// or <paramref name="workspaceBounds" /> is the default
+    /// value.</exception>
     /// <exception cref="ArgumentOutOfRangeException">A dimension is outside its
     /// range.</exception>
     public PreviewRenderRequest(
@@ -57,8 +59,18 @@
             4096,
             4096,
             16777216);
-        // Assigned only after the dimension checks pass, so a stored frame always lies within 1
-        // through 4096 on each side.
+        // A default rectangle has no width and no height, so no scale maps it onto the frame. It
+        // usually means that the host never filled in its visible area. The check runs after the
+        // dimension checks, so a request with a bad side still reports that side first.
+        if (Equals(workspaceBounds, default(EntityBounds)))
+        {
+            throw new ArgumentException(
+                "The visible workspace rectangle must be set.",
+                nameof(workspaceBounds));
+        }
+
+        // Assigned only after all checks pass, so a stored frame always lies within 1 through 4096
+        // on each side and always carries a rectangle that was set.
         Width = width;
         Height = height;
         WorkspaceBounds = workspaceBounds;
@@ -76,7 +88,8 @@
 
     /// <summary>
     /// Gets the visible Layout-file mm rectangle that maps exactly onto the
-    /// frame.
+    /// frame. It is never the default value, because the constructor refuses a
+    /// rectangle that was not set.
     /// </summary>
     public EntityBounds WorkspaceBounds { get; }
 }
@@ -102,8 +115,8 @@
         RgbaColor foreground,
         RgbaColor background)
     {
-        // The frame carries its own dimension checks from construction, so only null remains to be
-        // tested here.
+        // The frame carries its own checks from construction, both for its dimensions and for a
+        // workspace rectangle that was never set, so only null remains to be tested here.
         ArgumentNullException.ThrowIfNull(frame);
         // Identical colors are refused so foreground pixels stay distinguishable from the
         // background in the rendered frame.
